The tower pause popup can show misleading or empty content. The popup's widgets are reused from one opening to the next, and the boss icon and name are only written when an index-0 boss is found in the monster or raid boss tables. When no such boss exists, the popup keeps showing whatever boss an earlier floor left there.

The ability area has a similar gap. It shows the "no skill" box only when the first ability type is None. When abilities are configured but none of them resolves to a named ability, the player sees an empty panel.

Both cases should fall back cleanly. A missing boss should clear the icon and name. Whenever no ability box gets filled, the no-skill box should be shown.

After the isAbleOpen check and RegisteUnload, Init calls InitPrefab. That method builds the skill boxes and the boss icon texture only while they are still null, so the same widgets serve every opening of the popup for the lifetime of the object. Init then searches the floor's monster list for the first entry with isBoss set and index 0. If that monster's ID is in monsterAttributeMap or raidBossAttributeMap, Init writes the icon texture, the shader and the localized name, then breaks. If the ID is in neither map, it continues, and if the loop ends without a hit, nothing at all is written to m_BossIcon or m_BossName.

That silent fall-through is the first weakness. Because the widgets persist, the popup keeps the icon and name from whichever earlier Init last succeeded. Take floor A, whose boss is in monsterAttributeMap: Init sets the icon and name. Now take floor B, whose only index-0 boss has an ID that neither map contains. Init skips it, the loop ends, and the popup still shows floor A's boss above floor B's title. On the very first opening, the name label shows whatever text the prefab carries.

The second weakness is in the ability area. The no-skill box is tied entirely to BossAbility1_type being None. In the other branch, m_notSkillBox is switched off before any ability is resolved. The packing loop then calls GetTowerAbiltyOption for each slot and skips a slot when it gets null or an empty AbilityName. Suppose slot one has a type, but all four lookups come back null or nameless. Then activeIndex stays 0, all four boxes stay hidden, and the no-skill box is off too, so the panel is blank. What the player should see depends on how many boxes were actually filled, not only on the first slot's type.

For the boss, I add a local flag before the search loop. It is set only on the path that reaches the break, so it is true exactly when one of the two maps supplied an icon and name. After the loop, if the flag is still false, a small private method clears the boss widgets: it sets the texture to null, disables the UITexture and empties the name label. Because that method disables the icon, the success path has to turn it back on. I set m_BossIcon.enabled to true right after the raid/non-raid branches, once, rather than repeating it inside each branch. That way a floor with a known boss, opened after a floor without one, shows its icon again.

I prefer clearing the widgets over hiding the whole boss box. Only the icon and name come from the boss lookup. The Title label lives in the same box and is always filled from floorInfo, so the title stays visible. I also avoid a placeholder string, because that would need a localization key that probably does not exist yet. An empty name and a hidden icon are honest, and they never claim the wrong boss.

For the abilities, I restructure the block instead of adding a third special case. All four boxes are hidden first, unconditionally, in a short loop over skillbox. activeIndex moves out of the branch so it is still in scope afterwards. The packing loop runs only when BossAbility1_type is not None, which keeps today's rule that a None first slot means the boss has no abilities. After the branch, one line sets m_notSkillBox active exactly when activeIndex is 0.

This replaces two branches that each hid the four boxes by hand and each set the no-skill box to a fixed value. Now a single expression derives the no-skill box from the result. The None case still gives the same picture as today: activeIndex stays 0, so the no-skill box is shown and the four boxes are hidden.

Now the examples under the new lines. With floor A followed by floor B as above, opening on floor B leaves the flag false. ClearBossInfo runs, so the icon is hidden and the name is empty while the title shows floor B's explanation. Reopening on floor A takes the success path, which writes the texture and name and re-enables the icon.

For abilities, take slot one with a type whose four lookups all return null or an empty name. Today that gives a blank panel; now activeIndex ends at 0 and the no-skill box is shown. Take instead slots one and three resolving to named abilities. activeIndex ends at 2, boxes 0 and 1 are shown, boxes 2 and 3 stay hidden, and the no-skill box is off, exactly as today.

Some edge cases need care. The variable i in the new hide loop sits in a sibling scope of the packing loop's i, so the names do not clash in C#. InitPrefab has already run by the time these lines execute, so skillbox entries and m_notSkillBox are non-null just as the existing code assumes. ClearBossInfo is only reached after InitPrefab, so m_BossIcon and m_BossName are set.

Nothing outside Init changes behaviour. The uses I know of only call SetIsAbleOpenFalse, and that is untouched, as are the isAbleOpen early return, the title formatting and the give-up flow. The packing loop's comment gains a note about the empty case. The comment above the hide step and the file header are rewritten so they no longer say the no-skill box depends only on the first ability.

A test should pin down four things: a floor with no resolvable index-0 boss leaves the name empty and the icon disabled, even after a floor that had a boss; a following floor with a boss re-enables the icon; configured abilities that all fail to resolve show the no-skill box; and a None first ability still shows it with all four boxes hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows a pause popup during a tower match. Init, when allowed by isAbleOpen, freezes time, fills
  * in the floor's boss icon, name and title, and packs the boss abilities into up to four skill
- * boxes. MessageContinue resumes the game. MessageGiveUp asks for confirmation, and GiveUpStageCB,
+ * boxes. If no boss can be shown, the icon and name are cleared rather than left from an earlier
+ * floor, and whenever no ability box is filled, the no-skill box is shown. MessageContinue resumes
+ * the game. MessageGiveUp asks for confirmation, and GiveUpStageCB,
  * on yes, resumes time, closes the popup and kills the selected player. pauseState blocks
  * continuing while that confirmation is open, and sendGiveup, cleared on stage unload, makes a
  * later give-up just close the popup.
@@ -126,12 +128,14 @@
 		// Time scale 0 freezes the match while the popup is up, and each closing path sets it back
 		// to 1.
 		GHGlobal.TimeScale = 0f;
+		bool isBossShown = false;
 		for (int i = 0; i < UnderPrisonManager.instance.floorMonstersInfo.AllMonsterInfo.Count; i++) {
 			if (UnderPrisonManager.instance.floorMonstersInfo.AllMonsterInfo[i] == null)
 				continue;
 			GlobalData.TowerMonsterInfo mInfo = UnderPrisonManager.instance.floorMonstersInfo.AllMonsterInfo [i];
 			// Only the first index-0 boss found in either map is shown, and the regular monster
-			// map is tried first. A boss in neither map is skipped and the search continues.
+			// map is tried first. A boss in neither map is skipped and the search continues. If
+			// the search ends without a boss, the icon and name are cleared after the loop.
 			if (mInfo.isBoss == true && mInfo.index == 0) {
 				bool isRaidBoss = false;
 				if (GlobalData.instance.monsterAttributeMap.ContainsKey (mInfo.monsterID) == false) {
@@ -149,30 +153,29 @@
 					m_BossIcon.shader = UITexture.UnlitTransparentColored;
 					m_BossName.text = GetLoc.Get(GlobalData.instance.raidBossAttributeMap[mInfo.monsterID].Name);
 				}
+				// The icon may have been disabled by ClearBossInfo on an earlier floor.
+				m_BossIcon.enabled = true;
+				isBossShown = true;
 				break;
 			}
 		}
+		if (isBossShown == false)
+			ClearBossInfo ();
 
 		// The localized explanation is a format string that receives the floor's StageOrder as
 		// {0}.
 		m_Title.text = string.Format(GetLoc.Get(UnderPrisonManager.instance.floorInfo.StageExplanation), UnderPrisonManager.instance.floorInfo.StageOrder);
 
-		// All four boxes are hidden first. With no first ability, only the no-skill box is shown.
-		if (UnderPrisonManager.instance.floorInfo.BossAbility1_type == GlobalData.TowerAbilityName.None) {
-			m_notSkillBox.SetActive (true);
-			skillbox [0].motherObject.SetActive (false);
-			skillbox [1].motherObject.SetActive (false);
-			skillbox [2].motherObject.SetActive (false);
-			skillbox [3].motherObject.SetActive (false);
-		} else {
-			m_notSkillBox.SetActive (false);
-			skillbox [0].motherObject.SetActive (false);
-			skillbox [1].motherObject.SetActive (false);
-			skillbox [2].motherObject.SetActive (false);
-			skillbox [3].motherObject.SetActive (false);
+		// All four boxes are hidden first. The no-skill box is shown whenever no box ends up
+		// filled, which includes a floor whose first ability is None.
+		for (int i = 0; i < skillbox.Length; i++)
+			skillbox [i].motherObject.SetActive (false);
+
+		int activeIndex = 0;
+		if (UnderPrisonManager.instance.floorInfo.BossAbility1_type != GlobalData.TowerAbilityName.None) {
 			// activeIndex packs usable abilities into consecutive boxes. If only slots 1 and 3
-			// have a named value, boxes 0 and 1 show them and boxes 2 and 3 stay hidden.
-			int activeIndex = 0;
+			// have a named value, boxes 0 and 1 show them and boxes 2 and 3 stay hidden. If none
+			// has a named value, activeIndex stays 0 and the no-skill box is shown.
 			for (int i = 0; i < skillbox.Length; i++) {
 				GlobalData.TowerAbilityName _name = GlobalData.TowerAbilityName.None;
 				int _index = 0;
@@ -198,6 +201,7 @@
 				}
 			}
 		}
+		m_notSkillBox.SetActive (activeIndex == 0);
 
 		pauseState = PauseState.Default;
 	}
@@ -240,6 +244,16 @@
 		}
 	}	
 
+	/// <summary>
+	/// Used when the floor has no index-0 boss that either attribute map knows. The widgets are
+	/// reused across Init calls, so without this the popup would keep an earlier floor's boss.
+	/// </summary>
+	void ClearBossInfo () {
+		m_BossIcon.mainTexture = null;
+		m_BossIcon.enabled = false;
+		m_BossName.text = string.Empty;
+	}
+
 	void MessageGameSetting () {
 		GHSingleton<NewOptionGV, NewOptionGVAttribute>.instance.ShowOptionUI ();
 	}
